The level buttons can end up showing the wrong state, and a bad star count can crash the refresh. The lock, label and star state is written out twice, once for the first display and once for re-enabling, and the two copies already differ. The number label is hidden on locked levels when the button first appears, but it is never shown again if the level is unlocked later in the same scene. A saved star count larger than the number of star objects throws. Each refresh should produce the same complete state, and should tolerate any saved star count.

Today the button's appearance is set in two places. OnEnable reads the level status from PrefsManager and sets the lock, the background Image on the lock's parent, the button's interactable flag, the stars and the time text. Start first writes the level number into the first child of levelTxt and then repeats almost the same branches. These copies are already out of step. Start calls levelTxt.transform.gameObject.SetActive(false) for a locked level and SetActive(true) for an unlocked one, and even carries a comment noting that OnEnable does not do this. In the locked branch, OnEnable hides every star and Start leaves the stars alone.

The practical result is a stale label. Suppose a level is locked when the menu first comes up. Start hides levelTxt. If the status later becomes unLocked while the scene stays loaded, and the panel is hidden and shown again, OnEnable runs. It takes away the lock, turns the background back on and makes the button clickable, but it never shows levelTxt again. The player gets a clickable unlocked button with no number on it. Only a full scene reload, which runs Start again, repairs it. The header comment says the button refreshes each time its panel reappears, but for the label that is not true.

The second weakness is the star loop. In the completed branch, both copies first hide every star and then run a loop from zero up to PrefsManager.getLevelsStars(levelNo), calling star[j].SetActive(true). The comment there says the count must not exceed star.Length, but nothing enforces it. Take a button wired with three star objects and a saved count of 4. The first loop hides all three. The second loop lights star[0], star[1] and star[2], and then star[3] throws an IndexOutOfRangeException. The exception escapes OnEnable or Start. levelTimeText and starPanel have already been set by then, so the state is only half applied, and in Start's case the exception is raised after the label and lock were set. A saved value that is only slightly off should not break the menu.

The obvious fix would be to add the missing label line to OnEnable and a bounds check to each star loop, in both copies. That keeps the duplication that caused the label problem. The next change to the button's look would again have to be made twice and would again drift. I would rather keep one routine and call it from both entry points.

I turn the current OnEnable body into a private RefreshState method and make OnEnable a one-line call to it. Start keeps its own job, writing (levelNo + 1) into the label child, and then calls RefreshState in place of its copied branches. OnEnable was the more complete of the two copies because it also cleared the stars in the locked branch, so it is the better base. It only lacks the label toggling that Start had. I add levelTxt.transform.gameObject.SetActive(false) to the locked branch and SetActive(true) to the unlocked branch, so every refresh now sets the label's visibility from the current status.

For the stars I add a small ShowStars(int count) helper. It walks the whole star array once and calls star[j].SetActive(j < count). The loop is bounded by star.Length and never by the saved value, so it cannot index past the end. A count of 4 with three stars lights all three, and a count of 0 or a negative count lights none. Hiding first and lighting second becomes one pass with the same result: the first count stars are on and the rest are off. The two old places that hid every star without lighting any become ShowStars(0), and the completed branch becomes ShowStars(PrefsManager.getLevelsStars(levelNo)). The old comment about the count having to stay within star.Length is no longer true, so it goes. The helper's summary states the new tolerance instead.

Here are two examples. An unlocked, completed level has a best time of 42 and 2 saved stars, with three star objects. Before, each copy set the time text to "42 sec", activated starPanel, hid three stars and lit star[0] and star[1]. After, RefreshState does exactly the same, and it also makes sure levelTxt is active, which Start already did. The second example is a locked level whose status has since become unlocked, shown again through OnEnable. Before, the label stayed hidden. After, RefreshState shows it.

Some things deliberately stay as they are. The locked branch still does not touch levelTimeText or starPanel. Neither copy ever deactivated starPanel, and the time text may sit inside that panel, so hiding it in the not-completed case could hide the "--:--" text that the code clearly wants shown. The not-completed branch still hides the stars and writes "--:--". The completed branch still activates starPanel and writes the best time followed by " sec". The status comparisons against PrefsManager.unLocked and PrefsManager.completed are unchanged, and so is the "any status other than unLocked counts as locked" rule.

Start moves from a slightly different order of assignments to the OnEnable order. It used to set interactable before the background Image in the unlocked branch. These are independent property writes within one frame, so the order has no visible effect.

On the first activation, Unity calls Awake, then OnEnable, then Start, so RefreshState runs twice before the first frame. Both runs read the same prefs and produce the same state, and each call is just a few SetActive calls, so this is harmless. Keeping the call in Start also keeps Start's current guarantee that the state is applied after the label text is written. Awake still assigns levelButton before OnEnable runs, so RefreshState can use it on the first call just as OnEnable did.

Other code only adds the component and relies on its public fields, loadLevel and LoadNext. The new methods are private, and no public member changes name or signature, so buttons built that way behave the same. loadLevel and LoadNext are left alone because the task is about displaying progress, not about loading.

Nothing stored changes. The method only reads PrefsManager through the same calls as before, so saved progress keeps its meaning.

The header comment claims that Start and OnEnable apply the same state. With one routine that becomes literally true, and I update the comment to say so. It also now lists the number label among what a locked level hides, since that now holds on every refresh and not only on the first.

A test should pin down three things. A button that is refreshed as locked and then refreshed as unlocked ends with levelTxt active, the lock inactive and the button interactable. A completed level with more saved stars than star objects refreshes without throwing and with every star active. A completed level with fewer stars lights exactly that many, in order from index zero, while an uncompleted unlocked level shows "--:--" and no stars.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button in the selection menu from saved progress. Locked levels show the lock,
- * hide the button background and disable input. Unlocked levels show the best time and earned
- * stars when completed, or "--:--" otherwise. Start and OnEnable apply the same state, so the
- * button refreshes each time its panel reappears. Clicking saves the level index and starts
+ * hide the button background and number label and disable input. Unlocked levels show the best
+ * time and earned stars when completed, or "--:--" otherwise. Start and OnEnable both apply the
+ * state through one routine, so the button refreshes each time its panel reappears. Clicking saves
+ * the level index and starts
  * loading gameplay.
  */
 using UnityEngine;
@@ -28,46 +29,41 @@
 	}
 	void OnEnable()
 	{
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Applies the saved progress of this level to the button. OnEnable and Start both call it, so
+	/// each branch sets the lock, background, input, number label and stars itself instead of
+	/// relying on what an earlier call left behind.
+	/// </summary>
+	void RefreshState()
+	{
 		// Any status other than unLocked counts as locked.
 		if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
 		{
 			levelLock.SetActive(true);
 			levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = false;
 			levelButton.interactable = false;
-            for (int j = 0; j < star.Length; j++)
-            {
-                star[j].SetActive(false);
-            }
-          
+			levelTxt.transform.gameObject.SetActive(false);
+			ShowStars(0);
 		}
 		else
 		{
 			levelLock.SetActive(false);
 			levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = true;
 			levelButton.interactable = true;
+			levelTxt.transform.gameObject.SetActive(true);
 			if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
 			{
 				levelTimeText.text = PrefsManager.getLevelBestTime(levelNo) + " sec";
 				starPanel.SetActive(true);
-                for (int j = 0; j < star.Length; j++)
-                {
-                    star[j].SetActive(false);
-                }
-                // All stars are hidden first so only the saved count stays lit. That count must
-                // not exceed star.Length.
-                for (int j = 0; j < PrefsManager.getLevelsStars(levelNo); j++)
-                {
-                    star[j].SetActive(true);
-                }
-               
+				ShowStars(PrefsManager.getLevelsStars(levelNo));
 			}
 			else
-			{ 
-                for (int j = 0; j < star.Length; j++)
-                {
-                    star[j].SetActive(false);
-                }
-                levelTimeText.text = "--:--";
+			{
+				ShowStars(0);
+				levelTimeText.text = "--:--";
 			}
 		}
 	}
@@ -78,43 +74,19 @@
 		levelTxt.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = (levelNo + 1) + string.Empty;
 	
 
-		if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Lights the first count stars and hides the rest. The loop is bounded by star.Length, so a
+	/// saved count larger than the number of star objects lights them all instead of throwing.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		for (int j = 0; j < star.Length; j++)
 		{
-			levelLock.SetActive(true);
-			levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = false;
-			levelButton.interactable = false;
-			// Start also hides the number label on locked levels, which OnEnable does not.
-			levelTxt.transform.gameObject.SetActive(false);
+			star[j].SetActive(j < count);
 		}
-		else
-		{
-			levelLock.SetActive(false);
-			levelButton.interactable = true;
-			levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = true;
-			levelTxt.transform.gameObject.SetActive(true);
-            if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
-            {
-                levelTimeText.text = PrefsManager.getLevelBestTime(levelNo) + " sec";
-                starPanel.SetActive(true);
-                for (int j = 0; j < star.Length; j++)
-                {
-                    star[j].SetActive(false);
-                }
-                for (int j = 0; j < PrefsManager.getLevelsStars(levelNo); j++)
-                {
-                    star[j].SetActive(true);
-                }
-
-            }
-            else
-            {
-                for (int j = 0; j < star.Length; j++)
-                {
-                    star[j].SetActive(false);
-                }
-                levelTimeText.text = "--:--";
-            }
-        }
 	}
 
 	/// <summary>
